Stock lines for a territory can name the same account and item more than once. Today each such line becomes its own move, and the order of those moves follows whatever order the lines arrive in, although the settlement promises that the same lines always give the same move order. A settlement should give each account and item one move of each kind, for the total quantity, identical however the input is ordered. Lines of zero or less must still count for nothing, and input without repeats must settle exactly as it does now.

The summary on Canonical makes a promise: the same lines always give the same move order. The code keeps it only when no two lines share an account and an item. It filters out quantities of zero or less, sorts by Account and then by Item with the ordinal comparer, and stops there. LINQ's OrderBy is a stable sort, so two lines that tie on both keys stay in the order in which they arrive. The result then depends on how the caller happened to enumerate its stock, which is exactly what the summary rules out.

A small case shows it. One account has two lines of "ore", one of 4 and one of 6, and the title is struck with a share of 0.25. Lock multiplies each line by the share, so the present result is two Lock moves, 1 and then 1.5. If the same two lines arrive the other way round, the result is 1.5 and then 1. Nothing about the territory differs, yet the lists do, and anything that compares or replays settlements would see two different outcomes.

Adding Quantity as a third sort key would be enough to fix the order, and it is the smallest answer. I don't think it goes far enough, because it still leaves two moves for what is really one holding. A StockLine is described as a quantity of one item that an account holds at a territory, and two lines with the same account and item only make sense as parts of one amount. So I want Canonical to merge them. The example then gives a single Lock of 2.5 in either input order.

Canonical is the right place for this. The header comment says that every path runs its lines through it, so merging there covers locks, releases, seizures and forwards at once, and no builder needs a grouping step of its own. Grouping inside Lock alone would make the number of moves depend on which effect is being settled, which would be harder to explain than the present behaviour.

Merging brings one trap of its own: adding doubles isn't associative. Quantities 0.1, 0.2 and 0.3 added in that order give 0.6000000000000001, while 0.3, 0.2 and 0.1 give 0.6. If I summed in arrival order I would only swap a dependence on order in the list for one in the last digit. So Quantity does become the last sort key after all, and the sum always runs from the smallest line to the largest. With that, any permutation of the same lines gives the same total, bit for bit.

For the merge itself I prefer one pass over the sorted sequence to a GroupBy. Once the lines are sorted, equal keys are neighbours, so each line has to be compared only with the last one in the result: either it adds to that one or it starts a new one. The item comparison has to be ordinal, to agree with the comparer in the sort; "Ore" and "ore" stay two items, as they are for the sort today. A small helper, SameHolding, holds that comparison so the loop stays readable. Canonical then returns a finished list instead of a lazy sequence, which the Select calls on it accept without any change.

Where the filter sits matters too. Lines of zero or less are dropped before the merge, not after it. Lines of 5 and -2 for the same account and item therefore give 5, which is what survives the filter today. Netting them to 3 would give negative lines a meaning they have never had here, and that would be a separate decision. A NaN quantity also fails the greater-than-zero test, so it is still dropped and can't poison a total.

For input without repeats nothing moves. Each line starts its own entry, its quantity is never added to, and the account and item keys order it as before; the quantity key only decides between lines that tie on both. Where there are repeats, a caller will notice fewer moves with larger quantities, and a locked total may differ in its last digit from the sum of separately multiplied parts. Forward also calls hangar once for each account and item instead of once for each incoming line. A consumer that pairs moves with its own stock lines one to one would need a look, so that still has to be checked, though one that applies quantities by account and item probably doesn't care.

Several comments have to follow. The header and the summary on StockLine should say that repeated lines count as one holding, and the summary on Lock should say that the share is taken of the total. The note in Capture speaks of the locked line's account and its full quantity, which is loose once lines are merged, and the note in Forward about one lookup per line needs the same care.

A test should pin down the ore example in both orders and expect one Lock of 2.5 each time. A second should pass 0.1, 0.2 and 0.3 in every order and demand exactly equal quantities, with no tolerance, since that is the part a later tidy-up could most easily break. Beyond those I would want 5 with -2 giving 5, two items whose names differ only in case staying apart, and a seizure of repeated locked lines giving one Seize for their total.

@@ -2,8 +2,9 @@
  * Turns a territory effect into an ordered list of stock moves. At contest a share of stock is
  * locked, and when the defence holds the locked stock is released. On abandonment the locked stock
  * is seized and the displaced accounts' stock is forwarded; when access is lost, that account's
- * stock is forwarded. Every path runs its lines through Canonical, and nothing is kept between
- * calls.
+ * stock is forwarded. Every path runs its lines through Canonical, which merges repeated lines of
+ * one account and item, so a settlement has at most one move of each kind for an account and item.
+ * Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace So.Sim.Territory
 {
-    /// <summary>A quantity of one item that an account holds at a territory.</summary>
+    /// <summary>
+    /// A quantity of one item that an account holds at a territory. Several lines may name the same
+    /// account and item; a settlement treats them as one holding of their total.
+    /// </summary>
     public readonly record struct StockLine(Guid Account, string Item, double Quantity);
 
     /// <summary>One movement of goods that a settlement enacts.</summary>
@@ -22,11 +26,33 @@
     {
         /// <summary>
         /// Lines with a quantity of zero or less are dropped, and the rest are sorted by account,
-        /// then item by ordinal comparison, so the same lines always give the same move order.
+        /// then item by ordinal comparison. Lines of the same account and item are merged into one
+        /// line of their total, so the same lines in any order always give the same moves.
         /// </summary>
-        static IEnumerable<StockLine> Canonical(IEnumerable<StockLine> lines)
-            => lines.Where(l => l.Quantity > 0)
-                    .OrderBy(l => l.Account).ThenBy(l => l.Item, StringComparer.Ordinal);
+        static List<StockLine> Canonical(IEnumerable<StockLine> lines)
+        {
+            // Quantity is the last key because adding doubles in a different order can change the
+            // last digits of the total.
+            var sorted = lines.Where(l => l.Quantity > 0)
+                              .OrderBy(l => l.Account).ThenBy(l => l.Item, StringComparer.Ordinal)
+                              .ThenBy(l => l.Quantity);
+            var merged = new List<StockLine>();
+            foreach (var line in sorted)
+            {
+                // Lines of one holding are neighbours after the sort, so only the last merged line
+                // can match.
+                int last = merged.Count - 1;
+                if (last >= 0 && SameHolding(merged[last], line))
+                    merged[last] = line with { Quantity = merged[last].Quantity + line.Quantity };
+                else
+                    merged.Add(line);
+            }
+            return merged;
+        }
+
+        /// <summary>Whether two lines name the same account and item; items compare as in the sort.</summary>
+        static bool SameHolding(StockLine a, StockLine b)
+            => a.Account == b.Account && string.Equals(a.Item, b.Item, StringComparison.Ordinal);
 
         /// <summary>The moves that a territory effect calls for.</summary>
         public static List<StockMove> For(TerritoryEffect e, Holding after, IReadOnlyCollection<StockLine> stock,
@@ -56,7 +82,10 @@
             }
         }
 
-        /// <summary>At contest: a share of what an account stocks for the defence.</summary>
+        /// <summary>
+        /// At contest: a share of what an account stocks for the defence. The share is taken of the
+        /// account's total of each item, not of each incoming line.
+        /// </summary>
         public static List<StockMove> Lock(IEnumerable<StockLine> stock, double share)
             => Canonical(stock).Select(l => new StockMove(MoveKind.Lock, l.Account, l.Item, l.Quantity * share))
                                .Where(m => m.Quantity > 0).ToList();
@@ -72,8 +101,8 @@
         {
             // A non-player conqueror is given Guid.Empty as the recipient of the seized stock.
             Guid to = conqueror.IsPlayer ? conqueror.Account : Guid.Empty;
-            // Each seize keeps the locked line's account as its source and takes its full
-            // quantity; seizes come before forwards in the list.
+            // Each seize keeps the account that locked the stock as its source and takes the full
+            // total that it has locked of the item; seizes come before forwards in the list.
             var moves = Canonical(locked).Select(l => new StockMove(MoveKind.Seize, l.Account, l.Item,
                                                                     l.Quantity, to)).ToList();
             // A player conqueror's own stock is not forwarded, so it stays in place.
@@ -86,8 +115,8 @@
                                               Func<Guid, (uint System, uint Body)> hangar)
             => Canonical(stock).Select(l =>
             {
-                // The hangar is looked up once per line, so an account with several items is
-                // looked up several times.
+                // The hangar is looked up once per merged line, so an account with several items
+                // is looked up several times, but repeated lines of one item only once.
                 var (system, body) = hangar(l.Account);
                 return new StockMove(MoveKind.Forward, l.Account, l.Item, l.Quantity, default, system, body);
             }).ToList();
